Attribute rows can be loaded by their own key or all at once, but not by the photo they belong to, although each row records that photo's key. The folder is not in the table either, so a freshly loaded row reports a path in the DCIM folder even when the photo sits elsewhere. Code that starts from a photo should be able to ask for that photo's attribute row directly, supply the photo's directory, and get a record whose path is already right. A photo without a row should yield nothing. Existing loading, mapping and paths must stay as they are.

PhotoAdditional already stores its owner: PhotoId is mapped to ZASSET and holds the Z_PK of the ZGENERICASSET row. The single-row load, however, filters on z_pk, which is the attribute row's own key. Someone who holds only a photo's key has to load the whole table and search for a matching PhotoId, or know the attribute row's key from somewhere else.

The second half of the gap is Directory. It carries no MappingField, so a load leaves it null unless code assigns it afterwards. FilePathInfo then takes its first branch and uses DeviceDirectories.GetDCIMDir(Device) as the folder. The result looks like a proper path, with the right FileName and FileSize, but the folder is only a fallback. Nothing warns a caller who forgets the assignment, and that makes the mistake easy to miss.

Both gaps meet at the same moment. Whoever looks up the row by photo is the one who knows the photo, and so probably its directory too. I therefore want one static method, DeserializeForPhoto, that takes the photo's key and its directory, filters on the owner column and sets Directory before handing the record back. Mapping Directory to a column is no option, because the class treats it as something this table does not supply. Changing the fallback in FilePathInfo would alter paths that present callers get, so that expression stays as it stands.

I prefer a separate name to another Deserialize overload. The existing one takes a uint that means Z_PK, and the new one takes a uint that means ZASSET. An overload differing only by a trailing string would make it easy to pass the wrong kind of key, and both kinds are small integers that may well match some row. The new method reuses the same generic Deserialize call with a Filter, so it needs nothing new from the serializer. The column name goes into a private constant used by both the PhotoId mapping and the filter, so the two cannot drift apart. Its value is still ZASSET, so the stored format does not move.

Take an attribute row with Z_PK 7 and ZASSET 42, whose photo lies in DCIM/100APPLE. Today, asking for id 42 searches z_pk and returns either nothing useful or another photo's attributes. Asking for 7 finds the row, but Directory is null and FilePathInfo gives the DCIM folder. With the new method, 42 and "DCIM/100APPLE" find the row with Z_PK 7, and the folder becomes DCIM/100APPLE on an ordinary device and /var/mobile/Media/DCIM/100APPLE on a jailbroken one.

Key 0 needs care. PhotoId is a plain uint, so a record that has not been linked yet holds 0. The upload code serializes a new attribute record first and sets its PhotoId only after the photo has an Id, so such rows can probably exist for a while. Filtering on 0 could return one of them as if it belonged to a photo. I return null for 0 without querying, the same answer as for a photo that has no row.

I expect the serializer to return null when nothing matches, though that still has to be checked; the method tests for null before assigning Directory, so a missing row does not turn into an exception there. A null or blank directory is accepted and leads to the same DCIM fallback as today. A null dataAccess throws ArgumentNullException, like the neighbouring loads. The comments on Directory and FilePathInfo should also say when the fallback applies, since that is the trap here.

Tests should use a row whose Z_PK and ZASSET differ, so a filter on the wrong column fails. They should check the folder with and without a directory, on both kinds of device, and a null result both for an unknown photo and for 0 while an unlinked row is present. One more check should confirm that loading by z_pk still leaves Directory null.

@@ -34,14 +34,16 @@
 
         /// <summary>
         /// Unlike the other data properties, this carries no MappingField, so its value comes only
-        /// from code that assigns it.
+        /// from code that assigns it. DeserializeForPhoto sets it from its argument; after the other
+        /// Deserialize methods it is null until the caller fills it in.
         /// </summary>
         public string              Directory               { get; set; }
 
         /// <summary>
         /// Builds the path with the same rule as Photo's FullPath: the DCIM folder when
         /// IsNullOrTrimmedEmpty holds for Directory, otherwise Directory with the media prefix on
-        /// jailbroken devices only.
+        /// jailbroken devices only. The DCIM folder is a fallback, so the file need not lie directly
+        /// in it; load the row with DeserializeForPhoto to get the photo's own folder.
         /// </summary>
         public FilePathInfo         FilePathInfo            => new FilePathInfo(Directory.IsNullOrTrimmedEmpty() ? DeviceDirectories.GetDCIMDir(Device) : (Device.IsJailbreak ? "/var/mobile/Media/" : null) + Directory, FileName, FileSize, FileType.File);
 
@@ -49,9 +51,16 @@
         public string               CreatorBundleID         { get; set; }
 
         /// <summary>
-        /// Holds the Z_PK of the ZGENERICASSET row this attribute row belongs to.
+        /// Column that links this row to its photo, shared by the PhotoId mapping and the lookup by
+        /// photo.
         /// </summary>
-        [MappingField(FieldName = "ZASSET")]
+        private const string        PhotoIdField            = "ZASSET";
+
+        /// <summary>
+        /// Holds the Z_PK of the ZGENERICASSET row this attribute row belongs to. A new instance
+        /// holds 0 until it is linked to a photo.
+        /// </summary>
+        [MappingField(FieldName = PhotoIdField)]
         public uint                 PhotoId                 { get; set; }
 
         [MappingField(FieldName = "Z26_ASSET")]
@@ -76,6 +85,26 @@
             return dataAccess.Serializer.Deserialize<PhotoAdditional>(new Filter("z_pk", id));
         }
 
+        /// <summary>
+        /// Returns the attribute row that belongs to the given photo, with Directory already set, or
+        /// null when the photo has no such row.
+        /// </summary>
+        /// <param name="dataAccess">Access to the database that holds the photo.</param>
+        /// <param name="photoId">Z_PK of the photo, not of the attribute row.</param>
+        /// <param name="directory">Directory of the photo; when null or blank, FilePathInfo uses the DCIM folder.</param>
+        public static PhotoAdditional DeserializeForPhoto(IDataAccess dataAccess, uint photoId, string directory)
+        {
+            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
+
+            // 0 marks a row that is not linked yet, so it never identifies a photo.
+            if (photoId == 0) return null;
+
+            var additional = dataAccess.Serializer.Deserialize<PhotoAdditional>(new Filter(PhotoIdField, photoId));
+            if (additional != null) additional.Directory = directory;
+
+            return additional;
+        }
+
         public static PhotoAdditional[] Deserialize(IDataAccess dataAccess)
         {
             if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
